Wandering enemies do not stop at the points they pick. They run past them by a frame or two of travel, and by more when a frame is slow, so an enemy can leave its wander area and look loose on screen. A component that takes its anchor a second time also carries on with the leg it was flying before. A wandering enemy should reach each point, never pass it, and only then choose another, at any frame rate. A newly taken anchor should start with a fresh point. Enemies that do not wander must behave as they do now.

In wander mode the component decides that it has arrived by looking at a clock, never at where it is. When it picks a point it stores a direction in m_dir, a travel time in m_tempTime and the start in m_currentTime. From then on each run adds m_dir times m_offsiteSpeed times Time.deltaTime, and the leg ends once the elapsed time exceeds the travel time less 0.01 seconds. Nothing compares the position with m_arrive, so any mismatch between the clock and the distance covered becomes a positional error.

There is such a mismatch on every leg. The frame that picks the point already moves the enemy, although elapsed time is still zero at that moment. The frame that notices arrival also moves it, because OnMove only raises m_isArrive and the step after it runs regardless. The 0.01 margin is meant to end the leg slightly early, but it is smaller than an ordinary frame and cannot make up for that extra step.

Take an enemy at x = 0, a point at x = 3, a speed of 2 and a steady deltaTime of 0.1, leaving the camera out. The travel time is 1.5 seconds. Elapsed time reaches 1.5 on the sixteenth frame, counting the picking frame as the first, and that frame still moves, so the enemy has covered 16 steps of 0.2 and sits at 3.2. If the fifteenth frame takes 0.3 seconds instead, the enemy goes from 2.8 to 3.4 in one step. If 3 is the edge of the area, both results are outside it.

I want the step itself bounded by what remains of the leg. Vector3.MoveTowards does exactly that: it covers at most m_offsiteSpeed times Time.deltaTime and returns the target once the target is within reach. In the steady example the enemy gets to 3.0 in fifteen steps and the next run picks a new point; in the slow-frame example the 0.6 step is cut to the 0.2 that is left. Arrival then simply means that the new position equals m_arrive. Tuning the margin or skipping the last step would fit one frame rate and fail at another.

Steering by position brings one obligation that the fixed direction did not have. The enemy and the anchor both rise by the camera step, while m_arrive stays where it was picked. That is harmless today because m_arrive is not read again after the pick, but a target that stands still while everything else scrolls would drag the enemy down the screen. So m_arrive has to take the same camera step as the anchor, and it has to do so before the drift is worked out, so that both ends of the remaining distance are in the same frame of reference.

The other stale state is at the point where the anchor is taken. m_isArrive starts out true, but nothing there sets it back, so if the component is initialised again, probably when an enemy is reused, it keeps the old leg. Today that means an old direction for the rest of the old time; with a remembered target it would mean flying off towards the old place. Raising m_isArrive together with the new anchor makes the next pick use that anchor.

With arrival read from position, the stored direction, both time fields and the two helpers that computed them have no purpose, and I would rather drop them than leave a second, unused idea of arrival. A speed of zero still leaves the enemy riding with the camera, now without a division by zero. One small cost is that whatever is left of the final step is not spent on the next leg, so a turn can lose part of a frame, which I accept for a true stop.

A test should drive wander mode with uneven frame times and a moving camera, and check that the offset from the anchor never passes the chosen point and that a new point is picked only after the old one is reached. It should also take the anchor again in the middle of a leg and expect a fresh point. The branch without wandering keeps its single camera step, so one check that it rises by that amount is enough.

@@ -15,12 +15,9 @@
 	public float m_offsiteHeight;
 	public float m_offsiteSpeed;
 
-	private Vector3 m_dir;
 	private Vector3 m_anchorPos;
+	// The point being drifted to, in local space. It scrolls with the camera like the anchor.
 	private Vector3 m_arrive;
-
-	private float m_tempTime;
-	private float m_currentTime;
 	private bool m_isArrive = true;
 	public override void Init ()
 	{
@@ -48,18 +45,21 @@
 		base.ExecuteForOneTime ();
 		// The anchor is the local position on the first run after Init.
 		m_anchorPos = m_transform.localPosition;
+		// A point picked around an earlier anchor is no longer valid, so pick a new one.
+		m_isArrive = true;
 	}
 
 	protected override void ExecuteForSubClass ()
 	{
 		if(m_isWander)
 		{
-			OnMove();
-			m_transform.localPosition += m_dir * m_offsiteSpeed * Time.deltaTime;
 			Vector3 temp = m_CameraSpeed * TPCommonManager.s_bgScale * Vector3.up * Time.deltaTime;
 			m_transform.localPosition += temp;
-			// The anchor takes the same camera step, so the wander area scrolls with the screen.
+			// The anchor and the current point take the same camera step, so the wander area
+			// scrolls with the screen. This comes before OnMove, which measures against the point.
 			m_anchorPos += temp;
+			m_arrive += temp;
+			OnMove();
 		}
 		else
 		{
@@ -72,30 +72,17 @@
 		if(m_isArrive)
 		{
 			m_arrive = OnRandomVec (m_anchorPos);
-			// Direction and travel time are measured from the current position, not from the
-			// anchor.
-			m_dir = OnCalcDir(m_transform.localPosition,m_arrive);
-			m_tempTime = OnCalcTime(m_transform.localPosition,m_arrive);
 			m_isArrive = false;
-			m_currentTime = Time.time;
 		}
 
-		// Travel time is distance over speed: 3 units at 2 per second gives 1.5 s. The 0.01 s
-		// margin picks the next point slightly early.
-		if(Time.time - m_currentTime > m_tempTime - 0.01f)
+		// The step is cut short at the point, so a slow frame cannot carry the enemy past it.
+		Vector3 pos = Vector3.MoveTowards(m_transform.localPosition, m_arrive, m_offsiteSpeed * Time.deltaTime);
+		m_transform.localPosition = pos;
+		// The next point is picked on the run after this one is reached.
+		if(pos == m_arrive)
 		{
 			m_isArrive = true;
 		}
-	}
-
-	private float OnCalcTime(Vector3 m_initPos, Vector3 m_targetPos)
-	{
-		return Vector3.Distance (m_initPos, m_targetPos) / m_offsiteSpeed;
-	}
-
-	private Vector3 OnCalcDir(Vector3 m_initPos, Vector3 m_targetPos)
-	{	
-		return (m_targetPos - m_initPos).normalized;
 	}
 
 	private Vector3 OnRandomVec(Vector3 m_anchorPos)
